The Reach helper answers every unrelated popup by clicking its first button. When the school is short of money, the first button of a settlement or fine popup is 宣布破产. Clicking it ends the stage and returns to the start screen, and the search then fails much later with a message that does not explain what happened.

Reach should never click bankruptcy. It should stop at such a popup and report it. It should also report which popups it answered on the way, so tests can check that nothing unexpected came before the wanted popup.

Reach loops in half-second steps. On each step it reads the popup title. If the title is the wanted one, it returns. If some other popup is shown, it clicks Button(0), sends HidAllPanel to the UI and closes the activity panel. If the days run out, it fails with the game date and run.Errors. It returns nothing and keeps no memory of the popups it dismissed.

Clicking Button(0) blindly is not always harmless in this file. The short-of-money test shows that once money is zero and wages exceed any sponsor, the settlement offers exactly "宣布破产", "查看账单". The recheck test shows that an unpaid fine offers only "宣布破产". In both cases the first button stops the stage and brings back the save slots.

The recheck test zeroes money and then calls Reach for WarnPunish with the default 45 days. If a short settlement came up first in that window, Reach would quietly declare bankruptcy. The clock would stop, no popup would ever show again, and after 90 checks the failure would only say "no popup … by <date>". Nothing in that message would point at the click that ended the game.

I want Reach to look at the buttons of any popup it is about to answer. If the first button is 宣布破产, it should fail at once, without clicking. The message should name the popup it met and the title it was searching for. The popup then stays shown and the stage keeps running. That leaves the state intact for anyone reading the failure, and it turns a confusing late failure into an immediate, specific one.

The file already has Buttons(run), which reads button texts until the first gap. Checking that its first element is 宣布破产 is enough, and it uses the same button path Reach then clicks. I put the text in a const next to Popup and Prompt. I leave the literal lists in the existing assertions as they are, so none of those checks changes.

The second half of the need is visibility. Reach sees every popup it dismisses during a search, and it drops them. I make Reach collect the title of each popup it answers, in order. It returns that list when the wanted title shows, and it appends the list to both failure messages. Changing the return type from void to List<string> is compatible: every existing call is a bare statement and simply ignores the value. The only other use is inside this file, where the new test wraps Reach in an Action lambda.

There is an alternative: an extra parameter that picks which button to press on unrelated popups. It would not fix this. The right button differs by popup, and for an unpaid fine there is no safe button at all. Refusing to answer is the only behaviour that never ends the stage behind the test's back.

A second alternative is to fail only when the target never shows and then inspect the slot screen afterwards. That still lets the click happen, and it loses the popup that caused it.

There is a flow-analysis detail. Assert.Fail throws, but the compiler still needs the non-void method to end in a return. So after the final Assert.Fail I keep a return of the list, which never runs. Inside the loop, the bankruptcy check comes before the click and before the title is added to the list. So the popup that stops the search shows up at the head of the message, not in the passed list.

Existing callers behave the same whenever no bankruptcy popup is in their way. The wanted-title check comes first, so a test that deliberately reaches MonthSettle or WarnPunish while broke still gets there: the short-of-money test and the second Reach of the recheck test are unaffected. Only a search that would have clicked 宣布破产 now fails earlier.

With the list available, I can sharpen two tests. The 8/31 test says the settlement must show once after term start is answered. So the Reach for Teach1Start should not have answered a settlement on the way. I assert that its list does not contain Title("MonthSettle"). Had the settlement come first, the old test would only have failed indirectly later.

In the inspection test, the Reach from the acknowledged warning to WarnPunish should not pass through another WarnAppear while the correction period runs. I assert that its list does not contain that title. Both assertions only add checks; nothing existing is loosened.

The guard itself needs a test. I repeat the shortfall setup from the bankruptcy test: build college 1, answer the first popup, reach CollegeBuild, add 200 assistants and zero the money. Then I search for PatentSell, which cannot come because Start set the patent countdown to 1000. Under the present lines, Reach would answer CollegeBuild, meet the short settlement some days later and click 宣布破产. After 90 steps it would fail with "no popup <PatentSell title> by …", with the HUD gone. Under the new lines, it answers CollegeBuild, so the passed list holds that one title. It then meets the settlement, sees "宣布破产" at index 0 and throws. The message starts with "popup <MonthSettle title> offers 宣布破产 first".

The test pins down that the exception mentions the settlement title, and that the popup is still the settlement with the buttons "宣布破产", "查看账单". It also checks that the HUD time text is still present, so the stage was not ended, and that money is still 0, so nothing was settled. I wrap the call in a block lambda so only the Action overload of ThrowsAny applies. Finally, the file's header comment describes Reach as answering and clearing any other popup, so I extend it to say what Reach returns and where it refuses to click. The doc comment on Reach gets the same addition.

@@ -4,8 +4,10 @@
  * outcomes, patent sale offers, inspection warnings and fines, and the view buttons of build
  * notifications. Start sets the incident and patent countdowns high so that neither interferes,
  * and a test lowers one to 1 when it wants that popup. Reach advances time in half-second steps,
- * answering and clearing any other popup, until the wanted title shows. Amounts are checked
- * against the school's own income, expense and configuration values.
+ * answering and clearing any other popup, until the wanted title shows; it returns the titles it
+ * answered on the way and fails, without clicking, at any popup whose first button is bankruptcy,
+ * so a search never ends the stage by itself. Amounts are checked against the school's own
+ * income, expense and configuration values.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
         const string Popup = "GameControl/StagePanel/PopupControl";
         const string Prompt = "PanelAnima/promptText";
 
+        /// <summary>
+        /// The bankruptcy button text; a popup that offers it first is never answered by Reach.
+        /// </summary>
+        const string Bankrupt = "宣布破产";
+
         static string Button(int index)
         {
             // Clones after the first are addressed with a bracketed index, so 0 gives
@@ -54,27 +61,40 @@
 
         /// <summary>
         /// Lets days pass until a popup of the title shows; any other popup is answered with its
-        /// first button and the panel that opens is closed again.
+        /// first button and the panel that opens is closed again. Returns the titles answered on
+        /// the way, in order. A popup whose first button is bankruptcy is left unanswered and the
+        /// search fails there, since clicking it would end the stage.
         /// </summary>
-        static void Reach(GameRun run, string title, int days = 45)
-        {
+        static List<string> Reach(GameRun run, string title, int days = 45)
+        {
+            var passed = new List<string>();
             // Half-second steps, two per game day at the clock's one day per second, so the
             // default of 45 allows 90 checks.
             for (int i = 0; i < days * 2; i++)
             {
                 string shown = run.Text(Popup + "/TitleText");
-                if (shown == title) { return; }
+                if (shown == title) { return passed; }
                 if (shown != null)
                 {
+                    // Bankruptcy as the first button would stop the stage and bring back the start
+                    // screen, so the search stops at that popup, which stays shown.
+                    if (Buttons(run).IndexOf(Bankrupt) == 0)
+                    {
+                        Assert.Fail("popup " + shown + " offers " + Bankrupt + " first, not answered while reaching " + title
+                            + "\npassed: " + string.Join(", ", passed) + "\n" + run.Errors);
+                    }
                     // Any other popup gets its first button, then every panel is hidden and the
                     // activity panel closed, so nothing blocks the next popup.
                     run.Do("click " + Button(0), "send " + GameRun.UI + " HidAllPanel", "send " + GameRun.UI + "/activityPanel Close");
+                    passed.Add(shown);
                 }
                 run.Do("wait 0.5");
             }
-            // Fails with the game date reached and the collected stderr, showing where the search
-            // stopped.
-            Assert.Fail("no popup " + title + " by " + StageManager.Instance.TimeMgr.CurrentTime + "\n" + run.Errors);
+            // Fails with the game date reached, the popups answered and the collected stderr,
+            // showing where the search stopped.
+            Assert.Fail("no popup " + title + " by " + StageManager.Instance.TimeMgr.CurrentTime
+                + "\npassed: " + string.Join(", ", passed) + "\n" + run.Errors);
+            return passed;
         }
 
         /// <summary>A new school whose random incidents and patent offers wait, its clock running.</summary>
@@ -189,7 +209,9 @@
             // settlement must still show exactly once after term start is answered.
             StageManager.Instance.TimeMgr.Init(2024, 8, 31);
             run.Do("send " + GameRun.Stage + " StartWork");
-            Reach(run, Title("Teach1Start"), 2);
+            // The settlement does not come ahead of term start: nothing answered on the way is a
+            // settlement.
+            Assert.DoesNotContain(Title("MonthSettle"), Reach(run, Title("Teach1Start"), 2));
             run.Do("click " + Button(0));
             Reach(run, Title("MonthSettle"), 3);
             long money = school.Attr.Money.Value, result = school.GetIncome() - school.GetExpend();
@@ -198,6 +220,31 @@
             run.Do("click " + Button(0), "wait 2");
             Assert.Null(run.Text(Popup + "/TitleText"));
             Assert.Equal(money + result, school.Attr.Money.Value);
+            run.AssertNoExceptions();
+        }
+
+        [Fact]
+        public void ReachStopsAtABankruptcyPopupInsteadOfAnsweringIt()
+        {
+            SchoolData school;
+            var run = Start(out school);
+            Assert.Equal(ConfigType.ErrorCode.正确, school.CollegeMgr.DoBuild(1, 1));
+            run.Do("send " + GameRun.Stage + " StartWork", "wait 1.5", "click " + Button(0));
+            Reach(run, Title("CollegeBuild"));
+            // The same shortfall as in the bankruptcy test: the next settlement can only offer
+            // bankruptcy and the bill.
+            school.CollegeMgr.GetData(1).TeacherMgr.Stat.Append(1, 200);
+            school.Attr.Money.Change(-school.Attr.Money.Value);
+
+            // No patent offer comes while its countdown is high, so the search meets the
+            // settlement first and must fail there without clicking.
+            Exception error = Assert.ThrowsAny<Exception>(() => { Reach(run, Title("PatentSell")); });
+            Assert.Contains(Title("MonthSettle"), error.Message);
+            Assert.Equal(Title("MonthSettle"), run.Text(Popup + "/TitleText"));
+            Assert.Equal(new List<string> { "宣布破产", "查看账单" }, Buttons(run));
+            // The stage still runs: the clock text is shown and nothing was settled.
+            Assert.NotNull(run.Text(GameRun.Hud + "/TimeText"));
+            Assert.Equal(0, school.Attr.Money.Value);
             run.AssertNoExceptions();
         }
 
@@ -365,7 +412,10 @@
             // Acknowledging starts the correction period with the configured number of days.
             Assert.Equal(kind.correct_days, warning.CorrectDay);
 
-            Reach(run, Title("WarnPunish"));
+            // While the correction runs, the same warning is not raised again on the way to the
+            // fine.
+            List<string> passed = Reach(run, Title("WarnPunish"));
+            Assert.DoesNotContain(Title("WarnAppear"), passed);
             // The first fine entry for kind 2 is filled into the uncorrected text.
             int fine = ConfManager.Instance.WarningFines[2][1].fine;
             Assert.Equal(string.Format(kind.ncorrect_desc, DescribeTool.ValueAddUnit(fine)), run.Text(Popup + "/ContentText"));
